On a Unix machine with no DISPLAY where Xvfb cannot start, for example because it is not installed, the first test that builds a grid waits ten seconds. The tests then carry on with DISPLAY pointing at a server that does not exist. What finally breaks is some control, far from the cause.

The test helper should fail at that point with a message saying why there is no display and what to do about it. It should notice early when Xvfb has ended, and later grids should fail at once with the same message. Setups with a working display must behave as before.

Grid calls EnsureDisplay before it creates any control, so this is where a missing display ought to be reported. Today it is not. The code starts a shell that runs Xvfb in the background, polls for the socket file at most 100 times with 100 ms between polls, and then sets DISPLAY whether or not the file appeared. The comment above the loop even says so. The one moment at which the helper knows that something went wrong passes in silence.

Take pid 12345, so n is 135, on a machine without Xvfb. The shell fails to find the command, but its loop only watches the test process, so the shell lives on. The poll runs its full ten seconds, DISPLAY becomes ":135", and EnsureDisplay returns normally. The next call returns immediately because xvfb is no longer null. Whatever WinForms then says about an unreachable display is probably all the developer gets to see, and it would not mention Xvfb.

The smallest fix would be to throw when the file is missing after the loop. That gives an error, but still after ten seconds and without a cause, since the C# side only holds the shell process and the shell says nothing about Xvfb. I want the shell to pass that knowledge on. If its loop also checks kill -0 on $x, it ends once Xvfb is gone, and a closing wait $x makes the shell's exit code that of Xvfb. The background child can linger as a zombie for a moment, but the shell should collect it while it waits for sleep 1, so the end is noticed after roughly one second.

With that in place the poll can also stop on xvfb.HasExited, and the result is decided by whether the socket file exists. For the same pid 12345 without Xvfb, the shell ends with 127, the usual code for a command that is not found, and the helper throws an InvalidOperationException saying that the Xvfb command was not found and should be installed. DISPLAY stays unset. Any other exit code is quoted as it is, with a pointer to the error output of the test process. The start info does not redirect that stream, so Xvfb's own complaint lands there. Redirecting it would mean draining a pipe for the whole run, which is too much machinery for a better sentence.

The third case is an Xvfb that has not ended but whose socket file never shows up. Here the message names the path and the ten seconds. This is a deliberate tightening: a machine where Xvfb serves clients without that file gets by today after the full wait and would now fail. Setting DISPLAY beforehand remains the way round it, because the early return for a set DISPLAY is untouched, and every message mentions that option. I leave the shell running in this case, since killing it would orphan Xvfb, whereas its loop still closes Xvfb when the test process exits.

A failure also has to be remembered. After the first exception xvfb is not null, so the existing early return would let the second grid through as if all were well. Clearing xvfb would instead start another server and repeat the wait for every grid. Keeping the message in a static field and checking it before the early return avoids both: each later call throws at once with the same text. The check sits inside the lock, like the rest of the state.

The healthy paths should not move. Off Unix, or with DISPLAY set, no failure is ever recorded and the method returns as it does now. When the socket file appears, the poll ends and DISPLAY gets the same value. If the file already exists because another server uses that number, the poll still ends at once and that display is used, as today; I see no reason to turn that into an error here. On shutdown the shell still kills Xvfb, and now waits for it to finish. An exception from Process.Start itself already surfaces directly, so I leave it alone.

The comments need to follow. The one about setting DISPLAY regardless becomes false, the header should mention the failure, and Grid should document the exception, since test authors will meet it there.

An automated test is awkward because the state is static and depends on the machine. What matters by hand is a run with DISPLAY unset and Xvfb absent from PATH: the first Grid call should throw within a second or two with the not-found text, the second should throw the same text immediately, and DISPLAY should still be empty. A run with Xvfb installed should give working grids and leave no Xvfb process behind afterwards.

@@ -3,6 +3,8 @@
  * DbHelperMySQL, and DataGridView objects that hold only columns and are passed as the grid
  * argument of save methods. Grid first makes sure an X display exists on Unix. It starts one Xvfb
  * per test process and hands it to a shell loop that stops Xvfb once the test process has exited.
+ * If no display comes up, Grid throws an InvalidOperationException that gives the cause; later
+ * calls throw the same message without waiting again.
  */
 using System;
 using System.Data;
@@ -41,6 +43,7 @@
         /// <summary>
         /// 表格的列：名称=DataPropertyName，名称前加 ! 表示只读列
         /// </summary>
+        /// <exception cref="InvalidOperationException">没有 DISPLAY，且 Xvfb 无法启动</exception>
         public static DataGridView Grid(params string[] columns)
         {
             EnsureDisplay();
@@ -53,15 +56,22 @@
             return dgv;
         }
 
+        // The shell that runs and watches Xvfb; it ends with the exit code of Xvfb.
         private static Process xvfb;
 
+        // Why no display came up; null as long as nothing has failed.
+        private static string displayError;
+
         /// <summary>
-        /// Mono 的 WinForms 控件需要 X 显示：没有 DISPLAY 时启动一个 Xvfb，测试进程结束时关闭
+        /// Mono 的 WinForms 控件需要 X 显示：没有 DISPLAY 时启动一个 Xvfb，测试进程结束时关闭；
+        /// 启动失败时抛出异常并说明原因
         /// </summary>
         private static void EnsureDisplay()
         {
             lock (typeof(Db))
             {
+            // A failed start is not repeated: every later call reports the same cause at once.
+            if (displayError != null) throw new InvalidOperationException(displayError);
             // Returns at once off Unix, when this process has already started Xvfb, or when
             // DISPLAY is set, including the value a previous call set.
             if (Environment.OSVersion.Platform != PlatformID.Unix || xvfb != null
@@ -70,13 +80,35 @@
             // Example: pid 12345 gives 12345 % 100 = 45, so display :135; for non-negative pids
             // the number lies between 90 and 189.
             int n = 90 + pid % 100;
-            // 由 sh 看守：测试进程退出后关闭 Xvfb
-            xvfb = Process.Start(new ProcessStartInfo("sh", "-c \"Xvfb :" + n + " -nolisten tcp & x=$!; while kill -0 " + pid + " 2>/dev/null; do sleep 1; done; kill $x\"") { UseShellExecute = false });
-            // Waits for the Xvfb socket file for at most 100 × 100 ms = 10 s; DISPLAY is set
-            // afterwards even if the file never appeared.
-            for (int i = 0; i < 100 && !File.Exists("/tmp/.X11-unix/X" + n); i++) Thread.Sleep(100);
+            string socket = "/tmp/.X11-unix/X" + n;
+            // 由 sh 看守：测试进程退出后关闭 Xvfb；Xvfb 自己先结束时 sh 也结束，并返回它的退出码
+            xvfb = Process.Start(new ProcessStartInfo("sh", "-c \"Xvfb :" + n + " -nolisten tcp & x=$!; while kill -0 " + pid + " 2>/dev/null && kill -0 $x 2>/dev/null; do sleep 1; done; kill $x 2>/dev/null; wait $x\"") { UseShellExecute = false });
+            // Waits for the Xvfb socket file for at most 100 × 100 ms = 10 s, or until the shell
+            // has ended because Xvfb did. DISPLAY is set only if the file is there.
+            for (int i = 0; i < 100 && !File.Exists(socket) && !xvfb.HasExited; i++) Thread.Sleep(100);
+            if (!File.Exists(socket))
+            {
+                displayError = DescribeFailure(socket);
+                throw new InvalidOperationException(displayError);
+            }
             Environment.SetEnvironmentVariable("DISPLAY", ":" + n);
             }
         }
+
+        /// <summary>
+        /// Xvfb 没有建立 socket 文件时的错误说明
+        /// </summary>
+        private static string DescribeFailure(string socket)
+        {
+            string reason;
+            if (!xvfb.HasExited)
+                reason = "Xvfb has not ended, but " + socket + " did not appear within 10 s";
+            else if (xvfb.ExitCode == 127) // the shell's code for a command it cannot find
+                reason = "the Xvfb command was not found, please install it";
+            else
+                reason = "Xvfb ended with exit code " + xvfb.ExitCode + ", see the error output of the test process";
+            return "No X display for the WinForms controls: " + reason
+                + ". Alternatively set DISPLAY to a running X server before starting the tests.";
+        }
     }
 }
